Stopping the price-lookup service releases the native library while a worker may still be in the middle of a pass that uses it, and a start issued right after a stop no longer knows about the old workers, so it resets the library underneath them. Stopping should finish only once both workers have really ended, and only then release the library. Starting should give the same guarantee, even right after a stop or when start and stop are requested at once. Idle workers should react to a stop promptly, so neither operation waits out a polling pause.

The fault sits in how Parar winds the workers down. For each live worker it calls MarkAbort, sets the static handle to null inside the loop, and notes in a local that something was running. Because the handle is now null, the loop condition fails after one pass, so nothing ever waits for the thread. Once both handles are cleared, vFinalize runs immediately, whatever the two threads happen to be doing.

A worker looks at its handle and flag only between passes; the comment on Executar says so, and it also allows for a native call being in progress when the stop arrives. So there is a window in which the library is released while a worker is inside it, or is about to call it again to finish its pass. What the native side does in that case I can't tell from the managed code, but nothing good is promised there, and a fault in native code isn't something the surrounding catch can be relied on to absorb.

The second half of the problem follows from the first. Executar does try to wait: it loops while a handle is non-null and its thread is alive. After Parar has thrown the handles away, those loops have nothing to look at. A stop followed quickly by a start therefore goes straight to vFinalize and vInitialize with the old threads possibly still running. Executar's own promise, that the library is reset only after both old workers are gone, doesn't hold in exactly the sequence an operator is most likely to produce.

Take the barcode worker 100 ms into a pass that needs 400 ms, when Parar is called. Under the present lines the flag is set, the handle becomes null, the local becomes true and vFinalize runs at once, with roughly 300 ms of that pass still ahead of it. If the pass ends by answering the terminal, that answer probably goes to a library already shut down. With the new behaviour Parar flags the worker and blocks on its thread for those 300 ms; the pass completes, the pause returns immediately, the worker sees the flag and ends, and only then does vFinalize run.

The remedy is to make both entry points share one way of ending the workers, EncerrarWorkers. It copies the two handles, records which threads are alive, flags them, joins them, and clears the fields last. The order matters: as long as a thread lives, the static field still points at it, so any later start or stop can find it. If the wait were broken off by an exception, the handles would still be there for the next call to pick up.

I flag both workers before joining either. The present Executar deals with them one after the other, so the barcode worker isn't even told to stop until the connection worker is dead. Flagging both first lets them wind down together, and the wait is governed by the slower of the two rather than by their sum. Join also replaces loops that do nothing but call MarkAbort over and over, which keeps a processor busy for as long as the old thread takes to leave.

Simply dropping the two null assignments from Parar would be the smallest fix, since its loops would then behave like Executar's. It would be correct for the basic case, but it would spread the busy loop to a second place and leave two copies of a delicate sequence to drift apart again. A timeout on the join is the other tempting variant. I reject it because, once the time is up, the only choices are to finalize under a running worker, which is the defect itself, or to give up silently.

Waiting has a cost: Parar returns almost immediately today, and it would now inherit the worker's pause. The connection worker sleeps 3000 ms between passes and the barcode worker 1000 ms. FrmBuscaPreco calls Executar and Parar directly, so a page request would sit through that. For this reason I pair the flag with an event: MarkAbort sets both, and AguardarIntervalo waits on the event for the same 3000 or 1000 ms. Without a stop the full interval elapses, so the polling pace is unchanged.

As a second example, the connection worker is 1 second into its 3000 ms pause when Executar is called. Today the loop spins for about 2 seconds until the sleep ends and the worker notices the flag. With the event, the pause ends as soon as MarkAbort is called, the loop goes back to its check, the thread ends and the join returns almost at once. What remains of the wait is only work really under way, such as a native call, and that wait can't be shortened safely.

The pauses go through the static handle with a null-conditional call. Within this sequence the handle can't be null while its worker is alive, because clearing happens after the join. The field is public, though, and clearing it has so far been an accepted way to make a worker return. If some other code does that, the pause is skipped and the loop goes straight back to its check, instead of failing with a null reference. Should the flag property be set directly, without MarkAbort, the worker still notices it after a full pause, as it does now.

Ending the workers properly isn't enough if two calls interleave. Imagine Parar waiting while Executar comes in from the service manager, which reaches it through ChecarExecutarServico. Both could join the same old threads, Executar could then publish fresh handles, and Parar would wipe them and finalize the library that was just initialized. So Executar and Parar have to exclude each other for their whole duration. I mark both as synchronized, which for static methods takes a lock on the type. A dedicated lock object would also work, but it would mean wrapping and indenting both bodies for no difference here. The workers never take this lock in the lines I touch, so the join inside it shouldn't deadlock; whether the error logging they use could call back into start or stop still deserves a check, though that is improbable.

Some behaviour deliberately stays. Parar still calls vFinalize only when at least one worker was alive, so stopping a stopped service leaves the library alone; the return value of EncerrarWorkers takes over from the local variable. Executar still finalizes and initializes every time. Errors in both are still caught and logged as they are. One small difference is that handles of workers that had already died are now cleared as well, which is harmless because a dead thread was never waited on anyway.

The comments need to follow. The summary on Executar describes loops and a block of about one sleep interval, the one on Parar says the worker is not waited on, and the one on MarkAbort says that a sleeping worker notices only on its next pass. All three become false and have to say what now happens.

A test should pin the order rather than the timing alone. With a ThreadBuscaPreco whose body holds a pass open, a stop must not return before the body ends, and the handles must be null afterwards. A worker parked in AguardarIntervalo with a long interval must be released promptly by MarkAbort, and one flagged before it begins to wait must not pause at all. The native calls themselves need the real library, so a stop followed at once by a start is best tried against a terminal.

@@ -28,6 +28,7 @@
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -129,24 +130,16 @@
         }
 
         /// <summary>
-        /// Each wait loop keeps setting the abort flag until the old thread dies. A worker checks
-        /// the flag only between passes, so this can block for about one sleep interval (3 s or 1
-        /// s) or longer while a native call is in progress. The library is reset only after both
-        /// old workers are gone, and new workers are created only after the reset.
-        /// </summary>
+        /// Waits for the old workers to end, which takes as long as the pass they are in. The
+        /// library is reset only after both old workers are gone, and new workers are created only
+        /// after the reset. Executar and Parar share one lock, so they never overlap.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void Executar()
         {
             try
             {
-                while (ThreadBuscaPrecoConexao != null && ThreadBuscaPrecoConexao.Thread.IsAlive)
-                {
-                    ThreadBuscaPrecoConexao.MarkAbort();
-                }
-
-                while (ThreadBuscaPrecoEan != null && ThreadBuscaPrecoEan.Thread.IsAlive)
-                {
-                    ThreadBuscaPrecoEan.MarkAbort();
-                }
+                EncerrarWorkers();
 
                 vFinalize();
                 vInitialize();
@@ -169,32 +162,55 @@
         }
 
         /// <summary>
-        /// Unlike Executar, this clears each handle inside the loop, so the loop ends after one
-        /// pass and the worker is not waited on. The worker sees the null handle on its next pass
-        /// and returns.
-        /// </summary>
+        /// Flags both workers before waiting on either, so they wind down at the same time.
+        /// Returns true when at least one worker was running. Called only from Executar and Parar,
+        /// which hold the lock.
+        /// </summary>
+        private static bool EncerrarWorkers()
+        {
+            var conexao = ThreadBuscaPrecoConexao;
+            var ean = ThreadBuscaPrecoEan;
+
+            var conexaoAtiva = conexao != null && conexao.Thread.IsAlive;
+            var eanAtivo = ean != null && ean.Thread.IsAlive;
+
+            if (conexaoAtiva)
+            {
+                conexao.MarkAbort();
+            }
+
+            if (eanAtivo)
+            {
+                ean.MarkAbort();
+            }
+
+            if (conexaoAtiva)
+            {
+                conexao.Thread.Join();
+            }
+
+            if (eanAtivo)
+            {
+                ean.Thread.Join();
+            }
+
+            // The handles are cleared only now, so a live worker can always be found through them.
+            ThreadBuscaPrecoConexao = null;
+            ThreadBuscaPrecoEan = null;
+
+            return conexaoAtiva || eanAtivo;
+        }
+
+        /// <summary>
+        /// Waits for both workers to end before releasing the library, so no worker is still
+        /// using it. vFinalize is called only when something was running.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void Parar()
         {
             try
             {
-                // Records whether any live worker was found, so vFinalize is called only when
-                // something was running.
-                var a = false;
-                while (ThreadBuscaPrecoConexao != null && ThreadBuscaPrecoConexao.Thread.IsAlive)
-                {
-                    ThreadBuscaPrecoConexao.MarkAbort();
-                    ThreadBuscaPrecoConexao = null;
-                    a = true;
-                }
-
-                while (ThreadBuscaPrecoEan != null && ThreadBuscaPrecoEan.Thread.IsAlive)
-                {
-                    ThreadBuscaPrecoEan.MarkAbort();
-                    ThreadBuscaPrecoEan = null;
-                    a = true;
-                }
-
-                if (a)
+                if (EncerrarWorkers())
                 {
                     BuscaPrecoGertecAssistent.vFinalize();
                 }
@@ -278,7 +294,8 @@
                         }
                     }
 
-                    System.Threading.Thread.Sleep(3000);
+                    // Ends early when the worker is flagged for abort.
+                    ThreadBuscaPrecoConexao?.AguardarIntervalo(3000);
                 }
             }
             catch (Exception ex)
@@ -401,7 +418,7 @@
 
                     // Paces the barcode polling to at most about one read per second, except after
                     // a not-found reply from a lookup.
-                    Thread.Sleep(1000);
+                    ThreadBuscaPrecoEan?.AguardarIntervalo(1000);
                 }
             }
             catch (Exception ex)
@@ -504,6 +521,9 @@
         public Thread Thread { get; set; }
         public bool IsAbort { get; set; }
 
+        // Set together with IsAbort, to wake a worker that is pausing between passes.
+        private readonly ManualResetEventSlim sinalAbort = new ManualResetEventSlim(false);
+
         public ThreadBuscaPreco(ThreadStart threadStart)
         {
             Thread = new Thread(threadStart);
@@ -513,12 +533,22 @@
         }
 
         /// <summary>
-        /// Only sets the flag. A worker blocked inside a native call or a sleep notices it on its
-        /// next pass.
+        /// Sets the flag and ends a pause in AguardarIntervalo. A worker blocked inside a native
+        /// call notices the flag on its next pass.
         /// </summary>
         public void MarkAbort()
         {
             this.IsAbort = true;
+            this.sinalAbort.Set();
+        }
+
+        /// <summary>
+        /// Pauses the calling worker for the given time, or until MarkAbort is called. Returns at
+        /// once when MarkAbort was called before.
+        /// </summary>
+        public void AguardarIntervalo(int milissegundos)
+        {
+            this.sinalAbort.Wait(milissegundos);
         }
 
         /// <summary>
